A registered unique lists the groups its rows are drawn from and how many rows each group gives, but the check on a concrete item never looks at them. An item whose stored rows are individually well formed is accepted even if rows are missing, surplus, or belong to mechanics the unique cannot produce. Such an item should be refused unless its rows could be one complete draw from the registered groups, including when groups share mechanics. Uniques whose rows come from a Custom delegate, and the check by id alone, should give the results they give today.

Initialized is meant to say that an item is a sound roll of a registered unique. What it establishes is narrower. The header says the "pt.loot" rows must each pass Mechanic and Reference and re-encode to the exact stored string. Those are statements about single rows and about the codec, and none of them ties the rows to the unique named by the prefab.

The link breaks at the call to Ready. Ready takes the prefab name, runs Registered and discards what comes back with `out _`. Registered has the group list in hand and walks every pool, but it only hands out the registration, and its caller throws that away. By the time Initialized reads the stored rows, nothing remembers which mechanics were allowed or how many were due.

Take a unique with two groups: pool A, B, C giving 2 rows, and pool C, D giving 1. A proper roll has three rows. Suppose the stored text holds only one row, D, correctly encoded. Each row is well formed, the text re-encodes to itself, and the present code returns true. Under the new lines the declared total is 3, the row count is 1, and Drawn returns false before it places anything.

The existing comment above the final comparison explains part of this: a Custom override supplies an arbitrary body, so the codec is all that can be proved. That is a fair reason for registrations with a Custom delegate. It is no reason for the others, where the groups say exactly what the body must look like. So I want the group comparison to apply only when there is no delegate, and the delegate case to stay as it is, even if such a registration also carries groups.

That suggests what Registered should hand over. Instead of the registration, it gives the list of groups an item must match, or null when Custom supplies the rows. Null then has one meaning, and Initialized needs no second reflective read to learn which case it is in. To do this I read the Custom field once into a local and apply the same tests to it: one invocation, no generic parameters, the expected return type, no parameters, and the declaring assembly. With no delegate, an empty group list is still refused.

Initialized also needs that list, while Ready only returns a bool. Calling Registered a second time from Initialized would work, but it would walk every pool twice for each item. I prefer to move the body of Ready into a private Admitted that passes the list out. Ready keeps its signature and its catch. Admitted has no catch, which is safe because Initialized already sits inside its own try and turns any exception into false.

The comparison itself needs care because groups may share mechanics. The tempting version walks the rows and gives each to the first group with room. With the groups above and rows stored as C, A, B, that puts C and A in the first group and leaves B without a place, since the second pool has no B. Yet the item is legitimate: C can come from the second group, A and B from the first. Refusing a good item would be worse than the gap I am closing.

Relying on stored order instead, with the first two rows read against the first group and so on, would be simpler, but it assumes that rows are always stored in group order. I have no basis for that, so Drawn ignores order. It keeps an array that records which group each row counts against, and Seat places one row at a time. When a group is full, Seat asks whether a row already there can move elsewhere. In the example, B finds the first group full, C moves to the second, and B takes its place, so the result is true.

Each attempt carries its own visited flags, one per group, so a chain of moves cannot loop and never goes deeper than the number of groups. That number is at most MaximumRows, so the cost stays small. A failed attempt changes nothing in the array, because a group is only written once a place has been found. And if a row cannot be placed even by moving others, no later row can help it, so Drawn can stop there.

Repeats within a group are the next question. Registered refuses a group when its count of positive-weight pool entries is lower than the rows it owes, which only makes sense if one entry gives at most one row. I follow the same rule. Entries counts how often a mechanic stands in a pool with a positive weight, and Seat will not put more rows of that mechanic into the group. Rows A, A, C are therefore refused: the second A has one entry in the first pool, already used, and none in the second. If a pool lists a mechanic twice, two rows of it are allowed, which errs towards accepting.

A pool entry with zero weight counts for nothing, so an item carrying that mechanic is refused unless another group can draw it. I compare mechanics by Id with ordinal equality, not by object. Registered already insists that a pool mechanic is the one Find returns for its id, so the id is enough, and I need not assume how the stored rows obtain their Def.

Once every row has a group and the row total equals the declared total, no group can be short, since none is ever filled past its own count. That is why Drawn compares the totals first and has no separate check for groups left with room. The codec comparison remains and still has to hold as well; Drawn is an additional condition and does not replace it.

Two limits are deliberate. I do not compare rolled values with the tier bounds, because a value may be scaled or rounded after the draw, and that still has to be checked. I also treat surplus rows as a mismatch. If some feature adds rows to a unique after it has dropped, those items would now be refused, so that is worth confirming too. On the calling side, the reward code uses Initialized for items with no named definition and gets the stricter answer, while the rift pools and the recreation factory call Ready and should notice nothing.

A test should pin down the two-group unique above: A, B, D accepted; C, A, B accepted in any order; D alone, A, A, C, and A, B, C, D refused; and three well-formed rows from an unrelated mechanic refused. It should also hold a Custom registration whose rows match no group and expect true, and confirm that Ready answers the same for each of those registrations as before.

@@ -3,6 +3,8 @@
  * this code can validate. Ready checks the registration, read by reflection from LootAffixes'
  * private dictionaries, together with the item prefab. Initialized checks a concrete item whose
  * "pt.loot" rows must each pass Mechanic and Reference and re-encode to the exact stored string.
+ * Unless a Custom delegate supplies the rows, they must also be one complete draw from the
+ * registered groups.
  * Every path returns false instead of throwing, and nothing is accepted if Schema finds the
  * reflected fields in a different shape.
  */
@@ -37,21 +39,29 @@
     /// </summary>
     internal static bool Ready(string id)
     {
-        try
-        {
-            if (!Registered(id, out _))
-                return false;
-            ItemDrop.ItemData probe = ObjectDB.instance?.GetItemPrefab(id)?.GetComponent<ItemDrop>()?.m_itemData;
-            return probe?.m_shared != null && probe.m_shared.m_maxStackSize == 1 &&
-                !probe.m_shared.m_questItem && !PassiveTree.LootAffixes.Rolled_(probe) &&
-                !PassiveTree.Loot.GearEnvelope.Has(probe);
-        }
+        try { return Admitted(id, out _); }
         catch (Exception) { return false; }
     }
 
     /// <summary>
+    /// The checks behind Ready, which also hand over the draw that Registered found. This may throw,
+    /// so each caller keeps its own catch.
+    /// </summary>
+    private static bool Admitted(
+        string id, out List<(PassiveTree.LootAffixes.Def[] Pool, int Unique)> draw)
+    {
+        if (!Registered(id, out draw))
+            return false;
+        ItemDrop.ItemData probe = ObjectDB.instance?.GetItemPrefab(id)?.GetComponent<ItemDrop>()?.m_itemData;
+        return probe?.m_shared != null && probe.m_shared.m_maxStackSize == 1 &&
+            !probe.m_shared.m_questItem && !PassiveTree.LootAffixes.Rolled_(probe) &&
+            !PassiveTree.Loot.GearEnvelope.Has(probe);
+    }
+
+    /// <summary>
     /// Accepts only a live single item, not the prefab's own item data, of unique rarity whose
-    /// stored rows number from 1 to 64.
+    /// stored rows number from 1 to 64 and, unless Custom supplies them, form one complete draw
+    /// from the registered groups.
     /// </summary>
     internal static bool Initialized(ItemDrop.ItemData item)
     {
@@ -59,7 +69,9 @@
         {
             if (item?.m_dropPrefab == null || item.m_stack != 1 ||
                 PassiveTree.Rarity.Of(item) != PassiveTree.ItemRarity.Unique ||
-                PassiveTree.Loot.GearEnvelope.Has(item) || !Ready(item.m_dropPrefab.name) ||
+                PassiveTree.Loot.GearEnvelope.Has(item) ||
+                !Admitted(item.m_dropPrefab.name,
+                    out List<(PassiveTree.LootAffixes.Def[] Pool, int Unique)> draw) ||
                 item == item.m_dropPrefab.GetComponent<ItemDrop>()?.m_itemData ||
                 item.m_customData == null || !item.m_customData.TryGetValue("pt.loot", out string raw) ||
                 string.IsNullOrEmpty(raw) || raw.Length > MaximumRaw || !PassiveTree.LootAffixes.Rolled_(item))
@@ -73,9 +85,10 @@
                     !Reference(row.Def, row.Ref))
                     return false;
             }
-            // A Custom override supplies an arbitrary body. The canonical
-            // codec still proves that every stored row sequence is exact.
-            return string.Equals(PassiveTree.LootAffixes.Encode(rows), raw, StringComparison.Ordinal);
+            // A Custom override supplies an arbitrary body, so Drawn has no groups to compare it
+            // with. The canonical codec still proves that every stored row sequence is exact.
+            return Drawn(draw, rows) &&
+                string.Equals(PassiveTree.LootAffixes.Encode(rows), raw, StringComparison.Ordinal);
         }
         catch (Exception) { return false; }
     }
@@ -83,11 +96,13 @@
     /// <summary>
     /// Checks the unique's registration and the size limits on both dictionaries. If a Custom
     /// delegate is set, it must be a single non-generic, parameterless method declared in
-    /// LootAffixes' assembly; without Custom, at least one group is required.
-    /// </summary>
-    private static bool Registered(string id, out PassiveTree.LootAffixes.UniqueDef registration)
-    {
-        registration = null;
+    /// LootAffixes' assembly; without Custom, at least one group is required. On success draw holds
+    /// the groups an item's rows must come from, or null when Custom supplies the rows instead.
+    /// </summary>
+    private static bool Registered(
+        string id, out List<(PassiveTree.LootAffixes.Def[] Pool, int Unique)> draw)
+    {
+        draw = null;
         if (!SupportedSchema || string.IsNullOrEmpty(id) || id.Length > MaximumPool ||
             PassiveTree.Loot.UniqueGear.Find(id) != null || PassiveTree.Loot.UniqueItems.Find(id) != null ||
             !PassiveTree.LootAffixes.HasUnique(id) ||
@@ -95,17 +110,19 @@
             uniques.Count > 4096 ||
             Mechanics.GetValue(null) is not Dictionary<string, PassiveTree.LootAffixes.Def> mechanisms ||
             mechanisms.Count == 0 || mechanisms.Count > 4096 ||
-            !uniques.TryGetValue(id, out registration) || registration == null ||
+            !uniques.TryGetValue(id, out PassiveTree.LootAffixes.UniqueDef registration) ||
+            registration == null ||
             Groups.GetValue(registration) is not List<(PassiveTree.LootAffixes.Def[] Pool, int Unique)> groups ||
-            groups.Count > MaximumRows ||
-            (Custom.GetValue(registration) is Func<List<PassiveTree.LootAffixes.Rolled>> custom &&
-             (custom.GetInvocationList().Length != 1 || custom.Method.ContainsGenericParameters ||
-              custom.Method.ReturnType != typeof(List<PassiveTree.LootAffixes.Rolled>) ||
-              custom.Method.GetParameters().Length != 0 ||
-              custom.Method.DeclaringType?.Assembly != typeof(PassiveTree.LootAffixes).Assembly)))
-            return false;
-        if (Custom.GetValue(registration) is not Func<List<PassiveTree.LootAffixes.Rolled>> &&
-            groups.Count == 0)
+            groups.Count > MaximumRows)
+            return false;
+        var custom = Custom.GetValue(registration) as Func<List<PassiveTree.LootAffixes.Rolled>>;
+        if (custom == null && groups.Count == 0)
+            return false;
+        if (custom != null &&
+            (custom.GetInvocationList().Length != 1 || custom.Method.ContainsGenericParameters ||
+             custom.Method.ReturnType != typeof(List<PassiveTree.LootAffixes.Rolled>) ||
+             custom.Method.GetParameters().Length != 0 ||
+             custom.Method.DeclaringType?.Assembly != typeof(PassiveTree.LootAffixes).Assembly))
             return false;
         int declared = 0;
         foreach ((PassiveTree.LootAffixes.Def[] pool, int unique) in groups)
@@ -132,7 +149,82 @@
             if (reachable < unique)
                 return false;
         }
+        draw = custom == null ? groups : null;
         return true;
+    }
+
+    /// <summary>
+    /// True when the rows are one complete draw: each group supplies exactly its unique count, and
+    /// no pool entry supplies more than one row. The order of the rows does not matter. A null draw
+    /// means that Custom supplies the rows, so any rows pass.
+    /// </summary>
+    private static bool Drawn(
+        List<(PassiveTree.LootAffixes.Def[] Pool, int Unique)> draw, List<PassiveTree.LootAffixes.Rolled> rows)
+    {
+        if (draw == null)
+            return true;
+        int declared = 0;
+        for (int group = 0; group < draw.Count; group++)
+            declared += draw[group].Unique;
+        if (rows.Count != declared)
+            return false;
+        // seats[i] is the group that row i counts against, or -1 while it has none.
+        int[] seats = new int[rows.Count];
+        Array.Fill(seats, -1);
+        for (int row = 0; row < rows.Count; row++)
+            if (!Seat(row, rows, draw, seats, new bool[draw.Count]))
+                return false;
+        // Every row has a group and the totals agree, so no group is short.
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a group for one row. Groups can share mechanics, so when a suitable group is full, a
+    /// row already counted there is moved to another group if that is possible. seats changes only
+    /// on success; visited keeps one search from entering a group twice.
+    /// </summary>
+    private static bool Seat(int row, List<PassiveTree.LootAffixes.Rolled> rows,
+        List<(PassiveTree.LootAffixes.Def[] Pool, int Unique)> draw, int[] seats, bool[] visited)
+    {
+        string id = rows[row].Def.Id;
+        for (int group = 0; group < draw.Count; group++)
+        {
+            if (visited[group])
+                continue;
+            int taken = 0;
+            int same = 0;
+            for (int other = 0; other < seats.Length; other++)
+            {
+                if (seats[other] != group)
+                    continue;
+                taken++;
+                if (string.Equals(rows[other].Def.Id, id, StringComparison.Ordinal))
+                    same++;
+            }
+            if (same >= Entries(draw[group].Pool, id))
+                continue;
+            visited[group] = true;
+            bool open = taken < draw[group].Unique;
+            for (int other = 0; !open && other < seats.Length; other++)
+                open = seats[other] == group && Seat(other, rows, draw, seats, visited);
+            if (!open)
+                continue;
+            seats[row] = group;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// How many entries of the pool can be drawn as the mechanic with this id.
+    /// </summary>
+    private static int Entries(PassiveTree.LootAffixes.Def[] pool, string id)
+    {
+        int entries = 0;
+        foreach (PassiveTree.LootAffixes.Def mechanic in pool)
+            if (mechanic.Weight > 0 && string.Equals(mechanic.Id, id, StringComparison.Ordinal))
+                entries++;
+        return entries;
     }
 
     /// <summary>
